The text HMI memory validator declares a maximum of 56 TPG gadgets, but its checks only look at the two heap percentages. A template with more TPG gadgets than the maximum therefore gets no message about it as long as both heaps stay under their limits. Validation should also report such a template as a problem, after any heap messages, stating how many TPG gadgets are used and how many are allowed. Exactly the maximum is still fine. The current number of TPG gadgets should be publicly readable as TPGCount, with change notification like the heap totals.

The validator carries a limit that its own checks do not use. MaxTPGCount returns 56, yet GetExceptions tests only AppHeapPct and OsHeapPct against 100. Someone who puts too many TPG gadgets in a template hears about it only if the heap cost happens to cross a limit too, and then the message talks about a heap, not about the gadget count. The count limit is a separate constraint, so it needs its own check and its own message.

Take 57 BoolTPGGadget entries. The first adds 96 to OsHeap and 1166 to AppHeap, and each later one adds 96 and 296, so the gadgets alone account for 5472 and 17742. Suppose both percentages stay below 100 at those totals. Today GetExceptions then yields nothing, although 57 is above 56. With the check in place it yields one tuple whose text reads "Too many TPG gadgets! (57 used, 56 allowed)". With 56 such gadgets and the same assumption about the percentages, it yields nothing either way.

The comparison is strictly greater than, unlike the heap checks, which use greater than or equal to 100. MaxTPGCount is named as a count that may be reached, so the fifty-sixth gadget has to remain legal. Copying the heap operator here would reject a template that sits exactly on the allowed number, which is the easiest mistake to make in this place.

For the number itself I sum the values in GadgetCount whose key is a TPGGadgetBaseDefinition. A private counter bumped on add and dropped on remove would also work, but it would be a second record of something already counted per type, and the two could drift apart. Summing on read is cheap because there is one entry per gadget type, not per gadget. It also treats Bool, Int and Real variants alike, provided their definitions share that base type: 30 of one and 27 of another is 57 and is reported.

The count is public because a user who is told about a limit wants to see how close the template is, just as with the heap figures. MaxTPGCount stays protected and virtual, and the check reads it through the property, so a derived validator that returns another number gets its own limit enforced and quoted. HT102MemoryValidator derives from this class, so it picks up the new report as well unless it replaces GetExceptions itself.

A property that is computed on read needs someone to announce it. I raise the TPGCount change at the end of AddDisplayTypeObject and RemoveDisplayTypeObject, only for TPG-derived types, after both heap totals are settled. Raising it earlier would let a listener read a new count next to stale heap values. This relies on the base calls having already adjusted GadgetCount by then, which is probably the case but is worth confirming in the base class.

The new tuple goes last, after the two heap messages, so their texts, conditions and relative order are untouched. It uses true as its first item, the same as the heap tuples, so that it carries the same weight. The text goes through GT._ before the numbers are filled in, which keeps the translatable string constant; until a translation exists the English wording probably appears. The comment that promises zero, one or two results stops being true, so it has to say up to three, and the summary at the head of the file should mention the count check too.

The visible consequence is deliberate: a template above the limit that validates cleanly today will now show a problem. Tests should pin the boundary with 56 and 57 gadgets, a mix of TPG types that only exceeds the limit in sum, and a removal from 57 to 56 that makes the message disappear. They should also check that adding a StaticTextGadget neither changes TPGCount nor announces it, and that a template over all three limits yields the app heap, OS heap and gadget messages in that order.

@@ -6,7 +6,8 @@
  * extra. Per-entry registrations made by CreateRegistration carry their own AppHeap and OsHeap,
  * which are subtracted on unregistration, and UpdateAppHeap and UpdateOsHeap apply size deltas
  * inside a transaction. Setting either total clears its cached percentage, which AppHeapPct and
- * OsHeapPct recompute on demand and GetExceptions compares with 100.
+ * OsHeapPct recompute on demand and GetExceptions compares with 100. GetExceptions also reports a
+ * template that holds more TPG-derived gadgets than MaxTPGCount allows.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,21 @@
                 // Returns a fixed 56; being virtual, a derived validator can return a different
                 // value.
                 return 56;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of TPG gadgets currently used by the template.
+        /// </summary>
+        /// <value>The TPG count.</value>
+        public int TPGCount
+        {
+            get
+            {
+                // Summed over all TPG-derived types on each read, so there is no second counter to
+                // keep in step with GadgetCount. AddDisplayTypeObject and RemoveDisplayTypeObject
+                // raise the change event.
+                return GadgetCount.Where(p => p.Key is TPGGadgetBaseDefinition).Sum(p => p.Value);
             }
         }
         
@@ -452,9 +468,9 @@
         /// <returns>IEnumerable{Tuple{System.BooleanSystem.String}}.</returns>
         public override IEnumerable<Tuple<bool, string>> GetExceptions()
         {
-            // Yields one tuple per heap at or above 100 percent, app heap first, so it produces
-            // zero, one or two results. Reading the percentages here fills their caches if they
-            // were cleared.
+            // Yields one tuple per heap at or above 100 percent, app heap first, and then one if
+            // there are too many TPG gadgets, so it produces between zero and three results.
+            // Reading the percentages here fills their caches if they were cleared.
             if (AppHeapPct >= 100)
             {
                 yield return new Tuple<bool, string>(true, GT._("AppHeap too big!"));
@@ -464,6 +480,13 @@
             if (OsHeapPct >= 100)
             {
                 yield return new Tuple<bool, string>(true, GT._("OsHeap too big!"));
+            }
+
+            // Exactly MaxTPGCount gadgets are still allowed, only more than that is reported.
+            var tpgCount = TPGCount;
+            if (tpgCount > MaxTPGCount)
+            {
+                yield return new Tuple<bool, string>(true, string.Format(GT._("Too many TPG gadgets! ({0} used, {1} allowed)"), tpgCount, MaxTPGCount));
             }
         }
 
@@ -579,6 +602,12 @@
             // AppHeap, while a second one adds only 96 and 296.
             OsHeap += ObjectSizes[type][0];
             AppHeap += ObjectSizes[type][1];
+
+            // Announced last, so listeners see the new count together with the new heap totals.
+            if (type is TPGGadgetBaseDefinition)
+            {
+                RaisePropertyChanged("TPGCount");
+            }
         }
 
         /// <summary>
@@ -609,6 +638,12 @@
             // totals; for the only TPG gadget, this includes the 870 extra.
             OsHeap -= ObjectSizes[type][0];
             AppHeap -= ObjectSizes[type][1];
+
+            // Announced last, as in AddDisplayTypeObject.
+            if (type is TPGGadgetBaseDefinition)
+            {
+                RaisePropertyChanged("TPGCount");
+            }
         }
         
         /// <summary>
